When the news hub is asked to go to a topic whose page it already knows but whose tab has not been added yet, the request is reported as not handled and the hub never moves to it. Empty parameters arriving before any tab exists are lost the same way. The hub should accept both requests, report them as handled, and show the right tab once it appears. A newer topic request replaces a waiting one, and switching to another tab or leaving the hub drops it. Topics the hub has no page for must still be reported as not handled.

HandleNavigation asks the view model for a page that matches the topic parameters, asks the adapter for that page's position, and selects the tab only if the position lies between zero and the tab count. The comment above that check names the situation I care about: the adapter may return -1, or a page may have no tab yet. In both cases the code falls through to the final return and answers false.

That answer mixes two different things. One is that the hub has no page for this topic, so somebody else should deal with it. The other is that the hub does have the page and is simply not finished building its tabs. The view model has returned a page in the second case, so the hub is the right destination, yet the result is the same as for a foreign topic and nothing remembers the request.

The timing makes this plausible in ordinary use. The header says the view model is asked to show myNews first, so there is probably a period with one tab while the topic pages are still on their way. Say the requested page sits at position 3 and TabCount is 1. Today 3 >= 0 holds, 3 < 1 does not, and the method returns false. When the other tabs arrive a moment later, the hub stays on the tab it was showing.

The branch for empty parameters has the same hole. With no matching page and IsEmpty true, it selects tab 0 if TabCount is above zero. With TabCount at 0 it also returns false, although the first tab is exactly what was wanted and will most likely exist shortly.

So I split the question in two. TryFindTab returns false only when there is no page and the parameters are not empty. Otherwise it returns true, and its position is either a real tab index or NoTabYet, which is -1. The comparisons against zero and TabCount stay as they are, and a matching page still takes precedence over the first tab, because the IsEmpty check is reached only when no page was found.

With that, HandleNavigation becomes short. No tab to hope for means false, as today. A real index means selecting the tab and returning true, as today. NoTabYet means keeping the parameters in pendingNavigation and returning true. In the example above, position 3 with one tab now yields true and a waiting request; once TabCount reaches 5, the same lookup gives 3 and that tab is selected.

I store the navigation parameters and not the page or its index. An index taken early can be wrong after more pages are inserted, and a page object may be replaced while content loads. Running the lookup again from the parameters always uses the current pages and the current tabs, and it keeps one set of rules for both the immediate and the delayed path.

The next question is how the fragment learns that a tab has arrived. Polling with a delay would be guesswork about loading time. Hooking into the code that fills the adapter would mean changing the shared hub base, which is far more than this needs. Adding a tab makes the TabLayout request a layout, so its LayoutChange event is a signal the fragment can already reach through the field it holds. It also fires for unrelated layouts, but then the handler only compares a field with null.

I do not select directly inside that handler. Selecting a tab changes views and can request another layout while the current one is running, which Android handles poorly. Posting SelectPendingTab to the tab layout runs it after the pass. Several posts may queue up, so the method checks pendingNavigation first, and it clears the field before selecting; a second run then finds nothing to do. If the lookup still says NoTabYet, or the page is briefly missing, the request simply keeps waiting.

Accepting a request for later brings a new duty: not to drag the user somewhere after they have moved on. TabUnselected is a good cue for that, because it is raised when the selection moves from one tab to another, whether by tap or by swipe, and not when a first tab is selected in an empty strip. TabSelected would be wrong here, since it is also raised when the strip is filled and its initial tab becomes current, and that would cancel the request just before it could be met. If the shared hub code removes tabs one at a time during a refresh, that could also raise TabUnselected; I expect it does not, but it should be checked.

Leaving the hub ends the wait as well. OnPause currently only calls its base method, so clearing pendingNavigation there is a natural fit. A request made while the hub is paused and about to resume is not affected, because no further pause comes in between. A new topic request clears the old one at the start of its branch, even when the new one turns out to have no page, so an older wish never overrides a more recent one.

The view lifetime needs care too. The handlers are attached where OnCreateView finds the tab layout and detached in OnDestroyView before Dispose. The pending request is cleared there as well, so an action that was posted but has not run yet sees null and never touches the disposed layout. Everything here runs on the main thread, so there is no gap between finding no tab and storing the request in which a tab could slip in.

The visible difference for callers is the return value: a known page without a tab, and empty parameters without any tab, now give true where they gave false. A caller that reacts to false by opening the topic elsewhere will probably stop doing so in those two cases, which is the point. The program registers NewsHubFragment as the view for NewsHubViewModel, and neither the class name nor the HandleNavigation signature changes, so that registration is unaffected.

A test should pin down the delayed path first: a page at position 3, one tab, a true result, and the tab selected once enough tabs exist and a layout has passed. Next come empty parameters with zero tabs, ending on tab 0, and an unknown topic, which must still give false and leave nothing waiting. Two cancellation cases matter as well: moving to another tab while a request waits, and pausing the hub; in both, the later arrival of the tab must not change the selection.

@@ -1,7 +1,9 @@
 /*
  * Android host for the news hub: it reads the tab layout from the base view, asks the view model
  * to show myNews first, and maps each page view model to its fragment type. HandleNavigation
- * selects the tab of a page that matches a topic, or the first tab for empty parameters. The
+ * selects the tab of a page that matches a topic, or the first tab for empty parameters. If that
+ * tab has not been added yet, the request waits for it until the user moves to another tab, leaves
+ * the hub or another topic is requested. The
  * overflow menu offers either choosing news topics or opening a report-an-issue page.
  */
 using System;
@@ -26,13 +28,21 @@
 	[Register("plugins.news.views.android.NewsHubFragment")]
 	public class NewsHubFragment : HubFragment<NewsHubViewModel>, INavigationHandler
 	{
+        // Position reported for a page that belongs to the hub but has no tab so far.
+        private const int NoTabYet = -1;
+
         private TabLayout tabLayout;
 
+        // The topic request that waits for its tab, or null when nothing is waiting.
+        private TopicStreamNavigationParameters pendingNavigation;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             tabLayout = view.FindViewById<TabLayout>(Resource.Id.hub_tablayout);
+            tabLayout.LayoutChange += OnTabLayoutChange;
+            tabLayout.TabUnselected += OnTabUnselected;
 
             return view;
         }
@@ -50,6 +60,11 @@
         {
             base.OnDestroyView();
 
+            // Cleared so that an already posted SelectPendingTab does not touch the disposed layout.
+            pendingNavigation = null;
+            tabLayout.LayoutChange -= OnTabLayoutChange;
+            tabLayout.TabUnselected -= OnTabUnselected;
+
             // Disposed after the base teardown; OnCreateView finds it again from the new view.
             tabLayout.Dispose();
         }
@@ -57,6 +72,9 @@
         public override void OnPause()
         {
             base.OnPause();
+
+            // Once the user has left the hub, a late tab must not change what they come back to.
+            pendingNavigation = null;
         }
 
         public override void OnResume()
@@ -68,26 +86,23 @@
         {
             if (parameters is TopicStreamNavigationParameters topicStreamNavigationParameters)
             {
-                var viewModel = ViewModel.GetPageForNavigation(topicStreamNavigationParameters);
-                if (viewModel != null)
-                {
-                    var position = viewPagerAdapter.GetPagePosition(viewModel);
-                    // The position is checked against the tab count, since the adapter may return
-                    // -1 or a page without a tab yet.
-                    if (position >= 0 && position < tabLayout.TabCount)
-                    {
-                        tabLayout.GetTabAt(position).Select();
-                        return true;
-                    }
-                }
-                else if (topicStreamNavigationParameters.IsEmpty)
-                {
-                    if (tabLayout.TabCount > 0)
-                    {
-                        tabLayout.GetTabAt(0).Select();
-                        return true;
-                    }
-                }
+                // The latest topic request wins over one that still waits for its tab.
+                pendingNavigation = null;
+
+                if (!TryFindTab(topicStreamNavigationParameters, out var position))
+                {
+                    return false;
+                }
+
+                if (position == NoTabYet)
+                {
+                    pendingNavigation = topicStreamNavigationParameters;
+                }
+                else
+                {
+                    tabLayout.GetTabAt(position).Select();
+                }
+                return true;
             }
             return false;
         }
@@ -110,6 +125,32 @@
             // Any page type other than the three mapped above throws, so a new page type needs its
             // own branch here.
             throw new ArgumentException($"{nameof(NewsHubFragment)} does not know how to handle view model of type {page.GetType()}");
+        }
+
+        // Returns false when the hub has no page for the parameters. Otherwise position is the tab
+        // to select, or NoTabYet while that tab is still missing.
+        private bool TryFindTab(TopicStreamNavigationParameters parameters, out int position)
+        {
+            position = NoTabYet;
+
+            var page = ViewModel.GetPageForNavigation(parameters);
+            if (page != null)
+            {
+                var pagePosition = viewPagerAdapter.GetPagePosition(page);
+                // The position is checked against the tab count, since the adapter may return
+                // -1 or a page without a tab yet.
+                if (pagePosition >= 0 && pagePosition < tabLayout.TabCount)
+                {
+                    position = pagePosition;
+                }
+                return true;
+            }
+
+            if (parameters.IsEmpty && tabLayout.TabCount > 0)
+            {
+                position = 0;
+            }
+            return parameters.IsEmpty;
         }
 
         protected override void OnMoreActionsButtonClick(object sender, EventArgs e)
@@ -118,6 +159,32 @@
             menu.Inflate(Resource.Menu.topic_toolbar_overflow_menu);
             menu.MenuItemClick += OnPopupMenuItemClick;
             menu.Show();
+        }
+
+        private void OnTabLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Added tabs cause a layout pass. The selection is posted, as it may request another one.
+            if (pendingNavigation != null)
+            {
+                tabLayout.Post(SelectPendingTab);
+            }
+        }
+
+        private void OnTabUnselected(object sender, EventArgs e)
+        {
+            // Raised when the selection moves between tabs, so the user has chosen another page.
+            pendingNavigation = null;
+        }
+
+        private void SelectPendingTab()
+        {
+            if (pendingNavigation != null
+                && TryFindTab(pendingNavigation, out var position)
+                && position != NoTabYet)
+            {
+                pendingNavigation = null;
+                tabLayout.GetTabAt(position).Select();
+            }
         }
 
         private void OnPopupMenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
